Several checks in the selection screen tests are looser than their comments and names claim, so broken screens can still pass.

The lock and video buttons are each supposed to hide or show, and the bike back button and bike video button should go down together on the first bike. Today both pairs are checked with a single "both active" test. A screen that hides one button of a pair but leaves the other up therefore passes whenever the pair is expected down.

The unlocking test says it saves the flag but never reads it back. It should pin the saved value.

Two assertions have the same flaw. The character walk compares `locked[i]` against `screen.LockBtn[i].activeSelf && screen.WatchvedioBtn[i].activeSelf`. The bike walk compares `count > 1` against `screen.Reverse_BtnBike.activeSelf && screen.Bikeswatchvedio.activeSelf`. Folding two buttons into one `&&` is only strict when the expected value is true. When the expectation is false, any mix of visibilities where at least one button is hidden gives false and passes.

Take step 1 of the character walk. The screen shows character 1, `locksecond` is 1, and the loop sets every entry of `locked` to false. If the screen hid `LockBtn[0]` but left `WatchvedioBtn[0]` up, the check computes false && true, which is false. It equals the expected false, and the step passes even though a video button is still offered for an unlocked character.

The bike walk has the same hole at count 1. A screen that hides `Reverse_BtnBike` but keeps `Bikeswatchvedio` visible on the first bike gives false && true. That equals `count > 1`, which is false, so the check passes. The comment beside it says the two buttons "follow each other", but the assertion cannot tell whether they do.

The unlocking test has a different gap. Its name promises that unlocking saves the flag, yet it never reads a pref. It only checks the interstitial count and then steps back and forward to see that the lock pair is gone.

That round trip does not pin the saved value. Stepping back to character − 1 leaves every lock hidden, because that character is either character 0 or already unlocked. If the unlock stored, say, 2 instead of 1, the character walk shows that a flag of 2 keeps the previous step's buttons. Those buttons are all hidden here, so the redraw would still pass.

The test also checks only `LockBtn[character - 1]` before the unlock. It says nothing about the matching video button or about the other six pairs.

My fix is to check every button on its own. A small static helper, `AssertLocks`, takes the screen and a function from index to expected "locked". For each of the seven indices it asserts `LockBtn[i]` and `WatchvedioBtn[i]` separately against that expectation.

I use a `Func<int, bool>` rather than a `bool[]` so the unlocking test can state its expectations inline, for example "only index character − 1" or "none". The character walk simply passes `i => locked[i]`. `Func` comes from `System`, which the file already imports, so no new using is needed. The bike pair is only two buttons, so there I write two separate `Assert.Equal (count > 1, …)` lines and reword the comment so it no longer suggests one joint check.

For the saved value, the unlocking test needs the key names, which today live as a local `flags` array inside the character walk. I move that array to a static readonly `Flags` field on the class and carry its comment along. I extend that comment to say what the walk already encodes: 0 or a never-set key means locked, and 1 means unlocked. The character walk then reads `Flags[shown - 1]` where it read `flags[shown - 1]`. Its behaviour does not change, and the key strings stay exactly as they are.

In the unlocking loop, after `Forward_cha`, the test will assert that the current character's flag reads 0 and that only its own pair of buttons is up. That is `AssertLocks (screen, i => i == character - 1)`, which matches what the character walk expects for a flag of 0 (`locked[i] = flag == 0 && i == shown - 1`). After the unlock call it asserts that the character's key reads exactly 1. It also asserts that every later key, from index `character` to 6, still reads 0, so an unlock handler that writes the wrong key or several keys fails.

After the round trip, `AssertLocks (screen, i => false)` replaces the single `Assert.False` on the current pair. That check is stricter: it covers all seven pairs, not one. I also assert that the `character` pref still equals the current character after the redraw.

I considered leaving the conjunctions and adding `Assert.False` on each button for the false case. That would split every check into a branch on the expected value and repeat itself across two tests. Asserting each button against the expectation is simpler and strict in both directions.

I also considered checking the saved flag indirectly, by stepping further and watching which locks come back. That would again depend on the flag-of-2 behaviour that makes the current round trip blind, so reading the pref directly is the only check that pins the stored value.

For edge cases: the character walk still treats character 0 as unlocked and still lets a flag of 2 keep the previous buttons. At step 4 the helper then expects index 2 up on both buttons, as the existing comment says. This is no stricter than before, because previously the pair's conjunction already had to be true.

The lambda in the unlocking loop captures `character`, but `AssertLocks` invokes it at once, so capturing the loop variable is harmless. The later-keys loop is empty when the current character is 7, which is correct because there is no later key. These checks assume unset keys read 0 at the start of each test, which the character walk already relies on. They do not depend on the order of tests beyond that.

None of this changes what the tests call on the screen, so the production code is untouched. Each check is either kept or made stricter, and the new assertions pin exactly what the test names and comments already claim.

@@ -13,6 +13,22 @@
 
 public class SelectionTests : Host
 {
+	// One pref key per lockable character: index c − 1 holds the flag for character c, and
+	// character 0 has no key. A flag of 0 (or a key never set) means locked and 1 means
+	// unlocked.
+	static readonly string[] Flags = { "locksecond", "lockthird", "lockfour", "lockfive", "locksix", "lockseven", "lockeight" };
+
+	// Checks the lock button and the video button of every lockable character on their own, so
+	// a screen that hides one of a pair but leaves the other up cannot pass.
+	static void AssertLocks (reverse_forward_character screen, Func<int, bool> locked)
+	{
+		for (int i = 0; i < 7; i++)
+		{
+			Assert.Equal (locked (i), screen.LockBtn[i].activeSelf);
+			Assert.Equal (locked (i), screen.WatchvedioBtn[i].activeSelf);
+		}
+	}
+
 	static reverse_forward_character Screen ()
 	{
 		new GameObject ("Admob").AddComponent<admobdemo> ();
@@ -30,9 +46,6 @@
 	[Fact]
 	public void CharactersStepBothWaysShowingTheirLocks ()
 	{
-		// One pref key per lockable character: index shown − 1 holds the flag for character shown,
-		// and character 0 has no key.
-		string[] flags = { "locksecond", "lockthird", "lockfour", "lockfive", "locksix", "lockseven", "lockeight" };
 		reverse_forward_character screen = Screen ();
 		Assert.True (screen.character_Panel.activeSelf && !screen.biker_Panel.activeSelf);
 		PlayerPrefs.SetInt ("locksecond", 1);
@@ -49,7 +62,7 @@
 				screen.Reverse_cha ();
 			// Character 0 counts as unlocked, while any key never set reads 0 and counts as
 			// locked.
-			int flag = shown == 0 ? 1 : PlayerPrefs.GetInt (flags[shown - 1]);
+			int flag = shown == 0 ? 1 : PlayerPrefs.GetInt (Flags[shown - 1]);
 			// A flag of 2 keeps locked from the previous step. At step 4 character 4 shows, but
 			// the buttons at index 2 (character 3, unset) are still expected visible.
 			if (flag < 2)
@@ -57,8 +70,7 @@
 					locked[i] = flag == 0 && i == shown - 1;
 			for (int i = 0; i < 8; i++)
 				Assert.Equal (i == shown, screen.Characters[i].activeSelf);
-			for (int i = 0; i < 7; i++)
-				Assert.Equal (locked[i], screen.LockBtn[i].activeSelf && screen.WatchvedioBtn[i].activeSelf);
+			AssertLocks (screen, i => locked[i]);
 			Assert.Equal (shown, PlayerPrefs.GetInt ("character"));
 			Assert.Equal (shown > 0, screen.Reverse_Btn_charac.activeSelf);
 			Assert.Equal (shown < 7, screen.Forward_Btn_ChrC.activeSelf);
@@ -73,16 +85,26 @@
 		for (int character = 1; character <= 7; character++)
 		{
 			screen.Forward_cha ();
-			Assert.True (screen.LockBtn[character - 1].activeSelf);
+			// Before its unlock the character's flag is unset, and only its own lock and video
+			// buttons are up.
+			Assert.Equal (0, PlayerPrefs.GetInt (Flags[character - 1]));
+			AssertLocks (screen, i => i == character - 1);
 			unlock[character - 1] ();
+			// The unlock saves 1, the value the screen reads as unlocked, under this character's
+			// key and under no later one. The round trip below cannot tell 1 from another nonzero
+			// value, so the pref is read directly.
+			Assert.Equal (1, PlayerPrefs.GetInt (Flags[character - 1]));
+			for (int later = character; later < 7; later++)
+				Assert.Equal (0, PlayerPrefs.GetInt (Flags[later]));
 			// Each unlock logs one interstitial, so the running count equals the number of
 			// characters unlocked so far.
 			Assert.Equal (character, Count ("interstitial shown"));
 			// Stepping back and forward again makes the screen redraw the current character's
-			// buttons from the saved flag.
+			// buttons from the saved flag, which leaves every lock and video button down.
 			screen.Reverse_cha ();
 			screen.Forward_cha ();
-			Assert.False (screen.LockBtn[character - 1].activeSelf || screen.WatchvedioBtn[character - 1].activeSelf);
+			AssertLocks (screen, i => false);
+			Assert.Equal (character, PlayerPrefs.GetInt ("character"));
 		}
 	}
 
@@ -104,9 +126,10 @@
 				screen.Reverse_bike ();
 			for (int i = 0; i < 6; i++)
 				Assert.Equal (i == count - 1, screen.Bikers[i].activeSelf);
-			// The back button and the bike video button follow each other and are hidden only on
-			// the first bike.
-			Assert.Equal (count > 1, screen.Reverse_BtnBike.activeSelf && screen.Bikeswatchvedio.activeSelf);
+			// The back button and the bike video button are each hidden only on the first bike.
+			// They are checked apart, so either one left up or left down on its own fails.
+			Assert.Equal (count > 1, screen.Reverse_BtnBike.activeSelf);
+			Assert.Equal (count > 1, screen.Bikeswatchvedio.activeSelf);
 			Assert.Equal (count < 6, screen.Forward_BtnBike.activeSelf);
 		}
 		screen.Characters_Panels ();
